The calculated NF-e item carries only part of the tax reform result. For the Imposto Seletivo it has a rate, but no base, amount, classification or XML group. For IBS and CBS it has one rate reduction but not the resulting rates, and no IBS total, deferral, refund, regular-taxation or single-phase figures. Whoever writes the reform groups would have to recompute or guess them. The item should carry this whole set, with effective rates and the IBS total always agreeing with the figures they come from. Items that use none of it must keep their present values.

The item is the point where the fiscal calculation hands its result over, and for the tax reform that hand-over is incomplete. ValAliqIs holds the rate of the Imposto Seletivo, but right after it the fields go back to IBS amounts: there is no base the rate applies to and no resulting amount. The classification pair, NumClassTrib and NumCstIbscbs, belongs to IBS and CBS only. A rate without a base or an amount cannot fill a tax group.

IBS and CBS are better served but still stop short. PercReducaoAliquota says how much the rate is reduced, yet nothing holds the rate after the reduction, so each reader has to redo that arithmetic. The state and municipal IBS amounts sit side by side without their sum, which the layout wants as vIBS. ICMS has its own deferral pair in ValPicmsDiferido and ValIcmsDiferido and its own single-phase fields such as ValBcMonoRet, while IBS and CBS have neither.

The cause is simply that the section covers the plain case: full rate, perhaps a reduction, one base, three amounts. I want the item to express the other cases too, without turning it into a second calculator. The rule I follow is that anything involving a fiscal decision, such as a base, a deferral or an amount, arrives ready from whoever builds the item, and only values that are pure consequences of other fields are derived here.

Two things meet that rule. The effective rate follows from the full rate and the reduction, and ValIbs is the state share plus the municipal share. I make both get-only properties. If they were stored, a with-expression that changes PercReducaoAliquota would leave the old effective rate behind, and nothing would notice. As get-only members they follow the copy, and since they have no backing field they take no part in record equality.

A concrete case: state IBS rate 0.1, CBS rate 0.9, reduction 60. Today the item offers exactly those three numbers and no result. With the new members ValAliqEfetIbsEstadual gives 0.1 times 40 over 100, which is 0.04, and ValAliqEfetCbs gives 0.36. If the state IBS is 0.50 and the municipal IBS 0.25, ValIbs gives 0.75, where today a reader has to add the two.

The second case is no reduction at all. With PercReducaoAliquota at 0 and a CBS rate of 0.9, the effective rate should be 0.9 itself. Multiplying by 100 and dividing by 100 is not guaranteed to return the same double for every input, so AliquotaEfetiva returns the rate untouched when the reduction is 0. At the other end, a reduction of 100 gives 0. I do not clamp values outside that range, because hiding a bad reduction would be worse than letting it show in the result.

I read the reduction as a percentage, so that 60 means 40% of the full rate remains. The Perc prefix points that way, and the ICMS calculation already divides its rate by 100, so percentages are the convention for rates. It still has to be checked that whatever fills PercReducaoAliquota passes 60 and not 0.6. I state the unit in its comment so the expectation is no longer implicit.

Rounding stays out of the item. The ICMS side truncates through its own helper, and picking a rounding mode here could contradict what the writer of the tag does. The derived members therefore return the raw double, and the remarks on the record say so. A sum of two cents values may carry the usual binary tail, which the writer has to round to the precision of the layout anyway.

For the Imposto Seletivo I keep ValAliqIs and add what surrounds it: the specific rate per unit, the taxable unit and quantity, the base and the amount, plus CST and classification. I considered deriving ValIs from base and rate, but the tax may also be charged per unit, and choosing between those forms is a fiscal rule. ValIs is therefore supplied, not computed. GrupoIs joins the other group names and is empty by default like them, so an item without the tax names no group.

One interaction deserves a written warning. The Imposto Seletivo is part of the IBS/CBS base, and ValVbcIbscbs is a plain stored value. I do not add ValIs to it automatically, since an existing reader of that property must get exactly what was set. Its comment now tells the builder to include the amount beforehand. Without that sentence, someone could reasonably assume either behaviour.

Deferral and refund need the same clarity about net and gross. ValIbsEstadual, ValIbsMunicipal and ValCbs are annotated with the tags vIBSUF, vIBSMun and vCBS, which in the layout are amounts after those deductions. The new deferred and refunded values are documented as already taken off, so ValIbs is a net total and nobody subtracts them twice. The regular-taxation figures are the opposite: they only inform what would be due and must not be summed into the amounts.

Single-phase IBS and CBS get a quantity, rates per unit and amounts, with a second set for tax withheld earlier. They stay outside ValIbs, and its comment says so, because that total covers only the two shares computed on the value base. I also adjust the comments on the ICMS deferral and single-phase fields, so that a reader who lands there knows the IBS and CBS counterparts live elsewhere.

For callers the effect is additive. No existing property changes name, type or default, and every new stored number starts at 0 and every new text at an empty string, unlike NumCstIbscbs, which stays null until set. Two effects are visible all the same: the generated ToString of the record lists the new members, and equality also compares the new stored fields. Two items that leave them alone compare as they do now. The XML output does not gain these groups by itself; the calculation and the generator still have to fill and read them.

Tests should pin down the derived behaviour first: 0.1 with reduction 60 gives 0.04, a zero reduction returns the identical rate, a reduction of 100 gives 0, and a with-expression that changes the reduction moves all three effective rates. I would also check that ValIbs ignores the single-phase, deferred and regular-taxation amounts, that setting ValIs leaves ValVbcIbscbs alone, and that a fresh item has an empty GrupoIs and zeros in the new numbers.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Resultado do cálculo de um item da NF-e.
 /// </summary>
+/// <remarks>
+/// Os valores da reforma tributária (IBS, CBS e IS) chegam prontos de quem monta o item. Só as
+/// alíquotas efetivas e o total do IBS são derivados aqui, sem arredondamento: quem grava a tag
+/// arredonda na precisão do layout.
+/// </remarks>
 public sealed record ItemNfeCalculado
 {
     /// <summary>Sequência 1..n na nota.</summary>
@@ -116,7 +121,9 @@
     public double ValIcmsUfRemet { get; init; }
     public double ValPicmsDest { get; init; }
     public double ValPicmsInter { get; init; }
+    /// <summary>Percentual de diferimento do ICMS; IBS e CBS têm percentuais próprios.</summary>
     public double ValPicmsDiferido { get; init; }
+    /// <summary>ICMS diferido; não inclui IBS nem CBS diferidos.</summary>
     public double ValIcmsDiferido { get; init; }
     /// <summary>ICMS da operação.</summary>
     public double ValIcmsOperacao { get; init; }
@@ -131,7 +138,8 @@
     public double ValIcmsDesonerado { get; init; }
 
     /// <summary>
-    /// Single-phase withheld ICMS fields; they default to 0.
+    /// Single-phase withheld ICMS fields; they default to 0. Single-phase IBS and CBS are kept
+    /// apart, with the other tax reform fields.
     /// </summary>
     public double ValBcMonoRet { get; init; }
     public double AliqAdremIcmsRet { get; init; }
@@ -181,24 +189,114 @@
     public string NumClassTrib { get; init; }
     /// <summary>CST do IBS/CBS.</summary>
     public string NumCstIbscbs { get; init; }
+    /// <summary>CST da tributação regular do IBS/CBS (CSTReg); vazio quando não se aplica.</summary>
+    public string NumCstRegular { get; init; } = "";
+    /// <summary>Classificação da tributação regular (cClassTribReg); vazio quando não se aplica.</summary>
+    public string NumClassTribRegular { get; init; } = "";
+    /// <summary>CST do Imposto Seletivo (CSTIS); vazio quando o item não tem IS.</summary>
+    public string NumCstIs { get; init; } = "";
+    /// <summary>Classificação do Imposto Seletivo (cClassTribIS); vazio quando o item não tem IS.</summary>
+    public string NumClassTribIs { get; init; } = "";
+
     /// <summary>Alíquota do IBS estadual.</summary>
     public double ValAliqIbsEstadual { get; init; }
     /// <summary>Alíquota do IBS municipal.</summary>
     public double ValAliqIbsMunicipal { get; init; }
     /// <summary>Alíquota da CBS.</summary>
     public double ValAliqCbs { get; init; }
-    /// <summary>Redução da alíquota.</summary>
+    /// <summary>
+    /// Redução da alíquota em percentual (pRedAliq): 60 deixa 40% da alíquota cheia. Vale para o
+    /// IBS estadual, o IBS municipal e a CBS.
+    /// </summary>
     public double PercReducaoAliquota { get; init; }
-    /// <summary>vBC do IBS/CBS (base aplicada).</summary>
+    /// <summary>Alíquota do IBS estadual após a redução; igual à cheia quando não há redução.</summary>
+    public double ValAliqEfetIbsEstadual => AliquotaEfetiva(ValAliqIbsEstadual);
+    /// <summary>Alíquota do IBS municipal após a redução; igual à cheia quando não há redução.</summary>
+    public double ValAliqEfetIbsMunicipal => AliquotaEfetiva(ValAliqIbsMunicipal);
+    /// <summary>Alíquota da CBS após a redução; igual à cheia quando não há redução.</summary>
+    public double ValAliqEfetCbs => AliquotaEfetiva(ValAliqCbs);
+
+    /// <summary>
+    /// Alíquotas efetivas e valores que seriam devidos na tributação regular. São informativos e
+    /// não entram em ValIbsEstadual, ValIbsMunicipal nem ValCbs.
+    /// </summary>
+    public double ValAliqIbsEstadualRegular { get; init; }
+    public double ValIbsEstadualRegular { get; init; }
+    public double ValAliqIbsMunicipalRegular { get; init; }
+    public double ValIbsMunicipalRegular { get; init; }
+    public double ValAliqCbsRegular { get; init; }
+    public double ValCbsRegular { get; init; }
+
+    /// <summary>
+    /// vBC do IBS/CBS (base aplicada). Fica como foi informada: quando o item tem IS, quem monta o
+    /// item já deve ter somado ValIs aqui.
+    /// </summary>
     public double ValVbcIbscbs { get; init; }
-    /// <summary>Alíquota do Imposto Seletivo.</summary>
+
+    /// <summary>Alíquota do Imposto Seletivo em percentual (pIS).</summary>
     public double ValAliqIs { get; init; }
+    /// <summary>Alíquota específica do IS, em valor por unidade tributável (pISEspec).</summary>
+    public double ValAliqIsEspec { get; init; }
+    /// <summary>Unidade tributável do IS (uTrib).</summary>
+    public string DesUnidadeTribIs { get; init; } = "";
+    /// <summary>Quantidade tributável do IS (qTrib).</summary>
+    public double QtdTribIs { get; init; }
+    /// <summary>Base de cálculo do IS (vBCIS).</summary>
+    public double ValVbcIs { get; init; }
+    /// <summary>IS em valor (vIS); informado por quem monta o item, não derivado da base.</summary>
+    public double ValIs { get; init; }
+
     /// <summary>IBS estadual em valor monetário (vIBSUF).</summary>
     public double ValIbsEstadual { get; init; }
     /// <summary>IBS municipal em valor (vIBSMun).</summary>
     public double ValIbsMunicipal { get; init; }
     /// <summary>CBS em valor (vCBS).</summary>
     public double ValCbs { get; init; }
+    /// <summary>
+    /// IBS total do item (vIBS): parcela estadual mais municipal. Não inclui o IBS monofásico.
+    /// </summary>
+    public double ValIbs => ValIbsEstadual + ValIbsMunicipal;
+
+    /// <summary>
+    /// Diferimento de cada parcela, em percentual (pDif) e em valor (vDif). Os valores já estão
+    /// descontados de ValIbsEstadual, ValIbsMunicipal e ValCbs; ficam em 0 sem diferimento.
+    /// </summary>
+    public double PercDiferidoIbsEstadual { get; init; }
+    public double ValIbsEstadualDiferido { get; init; }
+    public double PercDiferidoIbsMunicipal { get; init; }
+    public double ValIbsMunicipalDiferido { get; init; }
+    public double PercDiferidoCbs { get; init; }
+    public double ValCbsDiferido { get; init; }
+
+    /// <summary>
+    /// Tributo devolvido de cada parcela (vDevTrib), também já descontado do valor; 0 sem
+    /// devolução.
+    /// </summary>
+    public double ValIbsEstadualDevolvido { get; init; }
+    public double ValIbsMunicipalDevolvido { get; init; }
+    public double ValCbsDevolvido { get; init; }
+
+    /// <summary>Quantidade tributada na monofasia do IBS/CBS (qBCMono).</summary>
+    public double QtdBcMonoIbscbs { get; init; }
+    /// <summary>Alíquota ad rem do IBS monofásico (adRemIBS).</summary>
+    public double AliqAdremIbs { get; init; }
+    /// <summary>Alíquota ad rem da CBS monofásica (adRemCBS).</summary>
+    public double AliqAdremCbs { get; init; }
+    /// <summary>IBS monofásico em valor (vIBSMono).</summary>
+    public double ValIbsMono { get; init; }
+    /// <summary>CBS monofásica em valor (vCBSMono).</summary>
+    public double ValCbsMono { get; init; }
+
+    /// <summary>Quantidade com IBS/CBS monofásico retido anteriormente (qBCMonoRet).</summary>
+    public double QtdBcMonoRetIbscbs { get; init; }
+    /// <summary>Alíquota ad rem do IBS retido anteriormente (adRemIBSRet).</summary>
+    public double AliqAdremIbsRet { get; init; }
+    /// <summary>Alíquota ad rem da CBS retida anteriormente (adRemCBSRet).</summary>
+    public double AliqAdremCbsRet { get; init; }
+    /// <summary>IBS monofásico retido anteriormente (vIBSMonoRet).</summary>
+    public double ValIbsMonoRet { get; init; }
+    /// <summary>CBS monofásica retida anteriormente (vCBSMonoRet).</summary>
+    public double ValCbsMonoRet { get; init; }
 
     // ---------- Campos do layout do XML ----------
     /// <summary>Sequência da linha.</summary>
@@ -229,4 +327,13 @@
     public string GrupoCofins { get; init; } = "";
     public string GrupoIpi { get; init; } = "";
     public string GrupoIbsCbs { get; init; } = "";
+    /// <summary>Nome do grupo do Imposto Seletivo no XML; vazio quando o item não tem IS.</summary>
+    public string GrupoIs { get; init; } = "";
+
+    /// <summary>
+    /// Aplica PercReducaoAliquota à alíquota cheia. Sem redução devolve a própria alíquota, para
+    /// que a conta em double não altere o valor informado.
+    /// </summary>
+    private double AliquotaEfetiva(double aliquota) =>
+        PercReducaoAliquota == 0 ? aliquota : aliquota * (100 - PercReducaoAliquota) / 100;
 }
